The Ice Spider's critical hits always exactly double the damage, and that factor is fixed in code. Designers want to set the crit multiplier per spider prefab in the inspector, keeping today's doubling as the default, so crits can be tuned without code changes.

In the Attack event handler, the damage is rolled with `Random.Range` over the `GetDanmage` range and truncated to an int. If `IsCrit()` succeeds, the value is doubled with `property.danmage *= 2`. The comment above that block says a crit doubles the already truncated value, so 30 becomes 60. The spider already exposes `effectType` as a public field for per-prefab tuning, but the crit strength has no such setting. A designer who wants a softer or harsher crit for this pet has to change code.

I will add a public float field next to `effectType`, defaulting to 2, and use it in the crit branch. A float is better than an int because the useful values are things like 1.5 or 2.5. An int field would allow only whole multiples. Because the product becomes a float, I convert it back with `Mathf.RoundToInt`, which is what `HitProptery.danmage` needs. Rounding is better than another truncation: with odd values and a fractional multiplier, truncation would always bias low. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases: a designer could type 0 or a negative number in the inspector. A crit would then deal less damage than a normal hit, or negative damage, which `Hurt` would probably not expect. I clamp the multiplier with `Mathf.Max(1f, ...)`, so a crit never weakens the hit. With the default of 2 and a roll of 30, the current code gives 60 and the new code gives `RoundToInt(60f)`, which is also 60. Default behaviour is therefore identical for integer rolls, since doubling an int is exact in float. With a multiplier of 1.5, a roll of 30 gives 45. A multiplier of 0.5 is treated as 1, so 30 stays 30. `Mathf.RoundToInt` rounds halves to even, so 31 at 1.5 gives 46, not 47. A test should pin the default case and one fractional case that avoids the half.

The comment about doubling becomes wrong, so I rewrite it to describe the multiplier, the rounding, and the clamp. The panel texts in `petInfos_CN` and `petInfos_EN` only show the normal damage range and never mention crits, so they stay as they are. Callers that check the pet type are unaffected because no public name changes.

@@ -12,6 +12,9 @@
 public class IceSpider : Pets {
 
     public HitEffectType effectType;
+
+    // Damage multiplier used when IsCrit succeeds; the default of 2 doubles the hit.
+    public float critMultiplier = 2f;
 
     public override void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -33,11 +36,12 @@
             property.danmage = (int)Random.Range(GetDanmage(PetsManager.GetPetSlot(), 0).x, GetDanmage(PetsManager.GetPetSlot(), 0).y);
             property.effectType = effectType;
             property.isCrit = IsCrit();
-            // IsCrit is true about one attack in ten, and a crit doubles the already truncated
-            // value, so 30 becomes 60.
+            // IsCrit is true about one attack in ten, and a crit multiplies the already truncated
+            // value by critMultiplier and rounds to a whole number, so 30 becomes 60 at the
+            // default of 2 and 45 at 1.5. A multiplier below 1 is treated as 1.
             if (property.isCrit)
             {
-                property.danmage *= 2;
+                property.danmage = Mathf.RoundToInt(property.danmage * Mathf.Max(1f, critMultiplier));
             }
             attackTarget.GetComponent<Enemys>().Hurt(property);
         }
